The material average price for a unitario leaves out cost lines whose capítulo is null. The query says it accepts them: every material source admits a capítulo that is null, blank or part of the budget. The same conditions also reject codes starting with "#", and that check silently drops the null ones. Quantity and average price are therefore wrong whenever such lines exist.

Lines without a capítulo should count the same whether the column is null or blank, in all twelve material branches. The "#" exclusion and the budget check must stay. The rule should be stated once so the branches cannot drift apart. Machinery results must not change.

The material method builds its statement from twelve branches over CosFaol, CosGiol and IntArt1, and each one writes out its own WHERE clause in full. Every copy has a group that admits a capítulo when it is null, when it is a single blank, or when CAPITULO has it for the obra and the budget. Every copy also requires, as a separate condition, that the capítulo is NOT LIKE '#%'. Those two conditions are joined with AND, and that is where the intent gets lost.

In SQL, a null compared with LIKE or NOT LIKE gives unknown, not true. A row whose FCGLCap is null satisfies the first group through its IS NULL test, then meets the NOT LIKE test, gets unknown, and is filtered out. The IS NULL alternative can never let a row through. The same happens with GILCap, LIIDCap and LIIOCap. A blank capítulo does not have this problem, because ' ' NOT LIKE '#%' is true.

The effect is easy to miss, because nothing fails. Take a unitario with two CosFaol article lines, both inside the dates and with a zero discount: 8 units at 5 under a capítulo of the budget, and 2 units at 10 with a null capítulo and a null descompuesto. Today the branch sums 8 units and a cost of 40, so the average is 5. With the null line admitted, the branch sums 10 units and a cost of 60, and the average is 6. If that second line held a blank capítulo, today's conditions would already give 10 and 6, so null and blank are treated differently although the text lists them side by side.

The amount branches behave slightly differently, because they report 1 as their quantity. Suppose the 8 units costing 40 are accompanied by a single CosGiol amount of type G for 30 with a null capítulo and a null descompuesto. Today that branch produces no row and the result is 8 units at 5. Once the line is accepted, the branch contributes 1 and 30, so the total is 9 and 70, which rounds to 7.78. If the branch already had another accepted amount, its quantity would stay at 1 and only the cost would grow.

The obvious small repair is to write "IS NULL OR NOT LIKE" in each of the twelve places. I do not want that, because the twelve copies are how a contradiction like this survives unnoticed: the NOT LIKE test sits before the capítulo group in some branches and after it in others, and on a line shared with unrelated conditions in several. Dropping the "#" test altogether is no better, since CAPITULO may well hold codes with that prefix, and the present query deliberately keeps them out.

So I put the capítulo and descompuesto rule in one private method, CondicionCapDescompMAT, which takes the two column names, the obra and the budget id and returns the SQL condition. The capítulo part reads as a single decision: it is null, or else it does not start with "#" and is either blank or found in CAPITULO. For any capítulo that is not null this is logically the same as the two separate conditions of today, so a code like "#1" stays out and a code missing from the budget stays out too.

The descompuesto part keeps its present meaning. It is null, blank, or present in Descomp for the obra, the budget and the capítulo of the same row. For a row with a null capítulo, the comparison of Descomp.CapCod with that capítulo is unknown, so a line with no capítulo but with a descompuesto such as "D1" is still rejected. That seems right to me: a descompuesto only has meaning inside a capítulo, and a blank capítulo gets through only if Descomp itself has a matching blank one.

The column names are passed qualified with their table. The Descomp subquery already refers to the outer row as Cosfaol.FCGLCap, Cosgiol.GILCap or Intart1.LIIDCap, so this keeps the correlation explicit. It also works equally in the branches that join ParUnit and in those that do not, because the cost table is in the FROM of both.

With that rule in one place, the rest of each WHERE is still repeated between the branches of a source: obra, cost centre, unit, dates and the not-null tests. I collect those into four strings, sCondCosFaol, sCondCosGiol, sCondDestino and sCondOrigen. IntArt1 needs two because destination and origin use different columns, including separate budget columns, LIIDTPre and LIIOTPre. Each branch then shows only what makes it different, which is what a reader needs in order to check it.

What differs has to stay in the branches. CosFaol lines split on whether FCGLCodArt is filled, and CosGiol amounts split on GILTip being G or I, with the I ones negated. The CosGiol branches for units absent from ParUnit also demand that GILUCod is neither blank nor null, while their joined counterparts do not. I leave that extra test exactly there instead of lifting it into the shared string, since moving it could alter the result for a blank unit code.

I also consider folding each pair of branches into one, replacing the ParUnit join with a test on the unit. It would shorten the statement further, but a join and an IN test only agree when ParUnit holds one row per unit in the budget. That is probably so, yet it would have to be checked, and it has nothing to do with the null capítulo. The joins and the NOT IN tests remain as they are.

The date range becomes one string, sEntreFechas, used by all four conditions. TratarFecha is then called twice for the whole statement instead of twice per branch. I assume its result depends only on the date it receives, which is probably true given how it is used. Both ends of the BETWEEN remain inclusive.

Callers keep the same signature, but they can see different numbers when null capítulos exist, and that is the purpose. Newly accepted lines can also be negative, through type I amounts or IntArt1 lines with the obra as origin, so a total that used to be non-zero can now cancel out and be dropped by the final HAVING. The opposite is possible too: a unitario whose only lines lack a capítulo goes from no row to one row. I know of sibling overloads of dtUnidadesPrecioMedioMAT that take a capítulo; this work does not touch them, and neither does it touch the machinery query. Since the class is partial, I still have to confirm that the new private name is free in its other parts.

A test should pin the rule per source: one line each with a null capítulo, a blank one, one in the budget, one outside it and one starting with "#", expecting only the first three to count. It should repeat this for a unit of type MAT and for a unit missing from ParUnit, since those go through different branches. One case with a null capítulo and a filled descompuesto should still be rejected, and an IntArt1 line with the obra as origin should show that null capítulos are subtracted as well as added. Data without null capítulos should give the same quantity and price as before.

@@ -7,7 +7,7 @@
  * CosFaol, CosGiol and IntArt1. Each branch adds a quantity and a cost, and the outer select
  * divides the summed cost by the summed quantity. The MAQ method filters by one capítulo and
  * descompuesto, while the MAT method accepts any capítulo and descompuesto that exist in the
- * budget.
+ * budget, and also the lines that have none, whether the column is null or blank.
  */
 using System;
 using System.Data;
@@ -130,6 +130,23 @@
 			return objDataTable;
 		}
 		
+	    //Este método devuelve la condición de capítulo y descompuesto que comparten todas las ramas de la consulta de materiales.
+	    private static string CondicionCapDescompMAT(string sColCapitulo, string sColDescomp, string sObra, string sTipoPresu)
+		{
+			// The column names come qualified with their table, because the Descomp subquery
+			// refers to the capítulo of the outer row. sObra and sTipoPresu have already been
+			// through TextoSQL in the caller.
+			// The null test stands outside the '#%' test: NOT LIKE is unknown for a null, so
+			// joining both with AND would drop the lines that have no capítulo.
+			return
+                " AND (" + sColCapitulo + " IS NULL OR (" + sColCapitulo + " NOT LIKE '#%' " +
+                " AND (" + sColCapitulo + " = ' ' OR " + sColCapitulo + " IN " +
+                " (Select distinct CapCod FROM CAPITULO WHERE Capitulo.ObrCod = '" + sObra + "' AND Capitulo.TPreCod = '" + sTipoPresu + "')))) " +
+                " AND (" + sColDescomp + " IS NULL OR " + sColDescomp + " = ' ' OR " + sColDescomp + " IN " +
+                " (Select distinct ParDesCod FROM Descomp WHERE Descomp.ObrCod = '" + sObra + "' AND Descomp.CapCod = " + sColCapitulo +
+                " AND Descomp.TPreCod = '" + sTipoPresu + "')) ";
+		}
+
 	    //Este método devuelve el número de artículos y el precio medio de los materiales de un unitario entre dos fechas.
 	    public static DataTable dtUnidadesPrecioMedioMAT(string sUnitario, string sObraIN, DateTime objDateTimeInicio, DateTime objDateTimeFin, BasesDatos.BBDD objBBDD)
 		{
@@ -148,6 +165,38 @@
 			sObraIN = TextoSQL(sObraIN);
 			sTPreID = TextoSQL(sTPreID);
 			
+	      // Conditions shared by every branch that reads the same source. Each branch adds only
+	      // what sets it apart: the article, the GILTip or the check against ParUnit.
+	      string sEntreFechas = " BETWEEN " + objBBDD.SQL.TratarFecha(objDateTimeInicio) + " AND " + objBBDD.SQL.TratarFecha(objDateTimeFin) + " ";
+
+	      //Líneas de CosFaol
+	      string sCondCosFaol =
+                " FCGLObr = '" + sObraIN + "' AND FCGLCosto = 'OB' AND FCGLCodUni = '" + sUnitario + "' " +
+                " AND FCGFec" + sEntreFechas +
+                " AND FCGLUni IS NOT NULL AND FCGLPrec IS NOT NULL " +
+                CondicionCapDescompMAT("CosFaol.FCGLCap", "CosFaol.FCGLDES", sObraIN, sTPreID);
+
+	      //Importes de CosGiol
+	      string sCondCosGiol =
+                " GILObr = '" + sObraIN + "' AND GILCosto = 'OB' AND GILUCod = '" + sUnitario + "' " +
+                " AND GILFech" + sEntreFechas +
+                " AND GILImp IS NOT NULL " +
+                CondicionCapDescompMAT("CosGiol.GILCap", "CosGiol.GILDES", sObraIN, sTPreID);
+
+	      //Artículos de IntArt1 con la obra como destino
+	      string sCondDestino =
+                " LIIDObr = '" + sObraIN + "' AND LIIDCost = 'OB' AND LIIDTPre = '" + sTPreID + "' AND LIDUCod = '" + sUnitario + "' " +
+                " AND LIIntFec" + sEntreFechas +
+                " AND LIArtPc IS NOT NULL AND LIArtUni IS NOT NULL " +
+                CondicionCapDescompMAT("Intart1.LIIDCap", "Intart1.LIIDDCod", sObraIN, sTPreID);
+
+	      //Artículos de IntArt1 con la obra como origen
+	      string sCondOrigen =
+                " LIIOObr = '" + sObraIN + "' AND LIIOCost = 'OB' AND LIIOTPre = '" + sTPreID + "' AND LIOUCod = '" + sUnitario + "' " +
+                " AND LIIntFec" + sEntreFechas +
+                " AND LIArtPc IS NOT NULL AND LIArtUni IS NOT NULL " +
+                CondicionCapDescompMAT("Intart1.LIIOCap", "Intart1.LIIODCod", sObraIN, sTPreID);
+
 	      // Twelve branches, in pairs over six sources: CosFaol lines with and without an article,
 	      // CosGiol amounts of type G and of type I, and IntArt1 lines with the obra as
 	      // destination and as origin. The first branch of each pair joins ParUnit on type MAT and
@@ -162,31 +211,16 @@
 	            " INNER JOIN ParUnit ON (ParUnit.ObrCod = CosFaol.FCGLObr AND ParUnit.ParUniCod = CosFaol.FCGLCodUni " +
                 " AND ParUnit.ParUniTip = 'MAT' AND ParUnit.TPreCod = '" + sTPreID + "') " +
 	            " WHERE " +
-	            "  FCGLObr = '" + sObraIN +"' AND FCGLCodUni = '" + sUnitario + "' AND FCGLCosto = 'OB' " + 
-	            " AND FCGFec BETWEEN " + objBBDD.SQL.TratarFecha(objDateTimeInicio) + " AND " + objBBDD.SQL.TratarFecha(objDateTimeFin) + 
-	            " AND FCGLCap NOT LIKE '#%' AND FCGLCodArt <> ' ' AND FCGLCodArt IS NOT NULL " +
-	            " AND FCGLUni IS NOT NULL " +
-                " AND (FCGLCap IS NULL OR FCGLCap = ' ' OR FCGLCap in " +
-                " (Select distinct CapCod FROM CAPITULO WHERE Capitulo.ObrCod ='" + sObraIN + "' AND Capitulo.TPreCod = '" + sTPreID + "'))"+
-                " AND (FCGLDES IS NULL OR FCGLDES = ' ' OR FCGLDES in " +
-                " (Select distinct ParDesCod FROM Descomp WHERE Descomp.ObrCod ='" + sObraIN + "' AND Descomp.CapCod = Cosfaol.FCGLCap AND Descomp.TPreCod = '" + sTPreID + "')) "+
-	            " AND FCGLPrec IS NOT NULL " +
+	            sCondCosFaol +
+	            " AND FCGLCodArt <> ' ' AND FCGLCodArt IS NOT NULL " +
 	            " HAVING SUM(FCGLUni)<> 0 ) " +
 	            " UNION ALL " +
 	            //Todos los artículos que son en CosFaol con artículo y cuya unidad no está en ParUnit
 	            " (SELECT SUM(FCGLUni) AS Numero, SUM((FCGLUni * FCGLPrec) - ((FCGLUni * FCGLPrec * FCGLDto)/100)) AS Precio " +
 	            " FROM CosFaol  " +
 	            " WHERE " +
-	            "  FCGLObr = '" + sObraIN +"' AND FCGLCosto = 'OB' " + 
-	            " AND FCGFec BETWEEN " + objBBDD.SQL.TratarFecha(objDateTimeInicio) + " AND " + objBBDD.SQL.TratarFecha(objDateTimeFin) + 
-	            " AND FCGLCap NOT LIKE '#%' AND FCGLCodArt <> ' ' AND FCGLCodArt IS NOT NULL " +
-	            " AND FCGLUni IS NOT NULL " +
-                " AND (FCGLCap IS NULL OR FCGLCap = ' ' OR FCGLCap in " +
-                " (Select distinct CapCod FROM CAPITULO WHERE Capitulo.ObrCod ='" + sObraIN + "' AND Capitulo.TPreCod = '" + sTPreID + "'))" +
-                " AND (FCGLDES IS NULL OR FCGLDES = ' ' OR FCGLDES in " +
-                " (Select distinct ParDesCod FROM Descomp WHERE Descomp.ObrCod ='" + sObraIN + "' AND Descomp.CapCod = Cosfaol.FCGLCap AND Descomp.TPreCod = '" + sTPreID + "')) " +
-	            " AND FCGLPrec IS NOT NULL " +
-	            " AND FCGLCodUni = '" + sUnitario + "' " +
+	            sCondCosFaol +
+	            " AND FCGLCodArt <> ' ' AND FCGLCodArt IS NOT NULL " +
                 " AND FCGLCodUni NOT IN (Select ParUniCod from ParUnit where ParUnit.ObrCod = CosFaol.FCGLObr and ParUnit.TPreCod = '"+  sTPreID + "') "+
 		        " HAVING SUM(FCGLUni)<> 0 ) " +
 	            " UNION ALL " +
@@ -196,32 +230,16 @@
 	            " INNER JOIN ParUnit ON (ParUnit.ObrCod = CosFaol.FCGLObr AND ParUnit.ParUniCod = CosFaol.FCGLCodUni " +
                 " AND ParUnit.ParUniTip = 'MAT' AND ParUnit.TPreCod = '" + sTPreID + "') " +
 	            " WHERE " +
-	            "  FCGLObr = '" + sObraIN +"' AND FCGLCosto = 'OB' AND FCGLCodUni = '" + sUnitario + "' "+
-                " AND FCGFec BETWEEN " + objBBDD.SQL.TratarFecha(objDateTimeInicio) + " AND " + objBBDD.SQL.TratarFecha(objDateTimeFin) + 
-	            " AND FCGLCap NOT LIKE '#%' " +
+	            sCondCosFaol +
 	            " AND (FCGLCodArt = ' ' OR FCGLCodArt IS NULL) " +
-	            " AND FCGLUni IS NOT NULL " +
-                " AND FCGLPrec IS NOT NULL " +
-                " AND (FCGLCap IS NULL OR FCGLCap = ' ' OR FCGLCap in " +
-                " (Select distinct CapCod FROM CAPITULO WHERE Capitulo.ObrCod ='" + sObraIN + "' AND Capitulo.TPreCod = '" + sTPreID + "'))" +
-                " AND (FCGLDES IS NULL OR FCGLDES = ' ' OR FCGLDES in " +
-                " (Select distinct ParDesCod FROM Descomp WHERE Descomp.ObrCod ='" + sObraIN + "' AND Descomp.CapCod = Cosfaol.FCGLCap AND Descomp.TPreCod = '" + sTPreID + "')) " +
 		        " HAVING SUM(FCGLBasI)<> 0) " +
 	            " UNION ALL " +
 	            //Todos los importes que son en CosFaol sin artículo y cuya unidad no está en ParUnit
 	            " (SELECT 1 AS Numero, SUM(FCGLBasI) AS Precio " +
 	            " FROM CosFaol  " +
 	            " WHERE " +
-	            "  FCGLObr = '" + sObraIN +"' AND FCGLCosto = 'OB' " +
-                " AND FCGFec BETWEEN " + objBBDD.SQL.TratarFecha(objDateTimeInicio) + " AND " + objBBDD.SQL.TratarFecha(objDateTimeFin) + 
-	            " AND FCGLCap NOT LIKE '#%' " +
-	            " AND (FCGLCodArt = ' ' OR FCGLCodArt IS NULL) AND FCGLUni IS NOT NULL " +
-	            " AND FCGLPrec IS NOT NULL " +
-                " AND (FCGLCap IS NULL OR FCGLCap = ' ' OR FCGLCap in " +
-                " (Select distinct CapCod FROM CAPITULO WHERE Capitulo.ObrCod ='" + sObraIN + "' AND Capitulo.TPreCod = '" + sTPreID + "')) " +
-                " AND (FCGLDES IS NULL OR FCGLDES = ' ' OR FCGLDES in " +
-                " (Select distinct ParDesCod FROM Descomp WHERE Descomp.ObrCod ='" + sObraIN + "' AND Descomp.CapCod = Cosfaol.FCGLCap AND Descomp.TPreCod = '" + sTPreID + "')) " +
-	            " AND FCGLCodUni = '" + sUnitario + "' " +
+	            sCondCosFaol +
+	            " AND (FCGLCodArt = ' ' OR FCGLCodArt IS NULL) " +
                 " AND FCGLCodUni NOT IN ( Select ParUniCod from ParUnit where ParUnit.ObrCod = CosFaol.FCGLObr and ParUnit.TPreCod = '"+  sTPreID + "') "+
 		        " HAVING SUM(FCGLBasI)<> 0) " +
 	            " UNION ALL " +
@@ -231,26 +249,16 @@
 	            " INNER JOIN ParUnit ON (ParUnit.ObrCod = CosGiol.GilObr AND ParUnit.ParUniCod = CosGiol.GilUCod " +
                 " AND ParUnit.ParUniTip = 'MAT' AND ParUnit.TPreCod = '" + sTPreID + "') " +
 	            " WHERE " +
-	            "  GILObr = '" + sObraIN +"' AND GILTip = 'G' AND GILCosto = 'OB' AND GILUCod = '" + sUnitario + "' " +
- 	            " AND GILFech BETWEEN " + objBBDD.SQL.TratarFecha(objDateTimeInicio) + " AND " + objBBDD.SQL.TratarFecha(objDateTimeFin) + 
-                " AND (GILCap IS NULL OR GILCap = ' ' OR GILCap in " +
-                " (Select distinct CapCod FROM CAPITULO WHERE Capitulo.ObrCod ='" + sObraIN + "' AND Capitulo.TPreCod = '" + sTPreID + "'))" +
-                " AND (GILDES IS NULL OR GILDES = ' ' OR GILDES in " +
-                " (Select distinct ParDesCod FROM Descomp WHERE Descomp.ObrCod ='" + sObraIN + "' AND Descomp.CapCod = Cosgiol.GILCap AND Descomp.TPreCod = '" + sTPreID + "'))" +
-                " AND GILImp IS NOT NULL AND GILCap NOT LIKE '#%' " +
+	            sCondCosGiol +
+	            " AND GILTip = 'G' " +
 	            " HAVING SUM(GILImp)<> 0) " +
 	            " UNION ALL " +
 	            //Todos los importes que son en CosGiol con GILTip G y cuya unidad no está en ParUnit
 	            " (SELECT 1 AS Numero, SUM(GILImp) AS Precio " +
 	            " FROM CosGiol " +
 	            " WHERE " +
-	            "  GILObr = '" + sObraIN +"' AND GILTip = 'G' AND GILCosto = 'OB' AND GILUCod = '" + sUnitario + "' " +
- 	            " AND GILFech BETWEEN " + objBBDD.SQL.TratarFecha(objDateTimeInicio) + " AND " + objBBDD.SQL.TratarFecha(objDateTimeFin) + 
-                " AND GILImp IS NOT NULL AND GILCap NOT LIKE '#%' AND GILUCod <> ' ' AND GILUCod IS NOT NULL " +
-                " AND (GILCap IS NULL OR GILCap = ' ' OR GILCap in " +
-                " (Select distinct CapCod FROM CAPITULO WHERE Capitulo.ObrCod ='" + sObraIN + "' AND Capitulo.TPreCod = '" + sTPreID + "')) " +
-                " AND (GILDES IS NULL OR GILDES = ' ' OR GILDES in " +
-                " (Select distinct ParDesCod FROM Descomp WHERE Descomp.ObrCod ='" + sObraIN + "' AND Descomp.CapCod = Cosgiol.GILCap AND Descomp.TPreCod = '" + sTPreID + "'))" +
+	            sCondCosGiol +
+	            " AND GILTip = 'G' AND GILUCod <> ' ' AND GILUCod IS NOT NULL " +
                 " AND GilUCod NOT IN (Select ParUniCod from ParUnit where ParUnit.ObrCod = CosGiol.GilObr and ParUnit.TPreCod = '" + sTPreID + "') " +
 		        " HAVING SUM(GILImp)<> 0) " +
 	            " UNION ALL " +
@@ -260,26 +268,16 @@
 	            " INNER JOIN ParUnit ON (ParUnit.ObrCod = CosGiol.GilObr AND ParUnit.ParUniCod = CosGiol.GilUCod " +
                 " AND ParUnit.ParUniTip = 'MAT' AND ParUnit.TPreCod = '" + sTPreID + "') " +
 	            " WHERE " +
-	            "  GILObr = '" + sObraIN +"' AND GILTip = 'I' AND GILCosto = 'OB' AND GILUCod = '" + sUnitario + "' " +
- 	            " AND GILFech BETWEEN " + objBBDD.SQL.TratarFecha(objDateTimeInicio) + " AND " + objBBDD.SQL.TratarFecha(objDateTimeFin) + 
-                " AND (GILCap IS NULL OR GILCap = ' ' OR GILCap in " +
-                " (Select distinct CapCod FROM CAPITULO WHERE Capitulo.ObrCod ='" + sObraIN + "' AND Capitulo.TPreCod = '" + sTPreID + "')) " +
-                " AND (GILDES IS NULL OR GILDES = ' ' OR GILDES in " +
-                " (Select distinct ParDesCod FROM Descomp WHERE Descomp.ObrCod ='" + sObraIN + "' AND Descomp.CapCod = Cosgiol.GILCap AND Descomp.TPreCod = '" + sTPreID + "')) " +
-	            " AND GILImp IS NOT NULL AND GILCap NOT LIKE '#%' " +
+	            sCondCosGiol +
+	            " AND GILTip = 'I' " +
 		        " HAVING SUM(GILImp)<> 0 ) " +
 	            " UNION ALL " +
 	            //Todos los importes que son en CosGiol con GILTip I y cuya unidad no está en ParUnit. Son negativos.
 	            " (SELECT 1 AS Numero, SUM(GILImp) * -1 AS Precio " +
 	            " FROM CosGiol " +
 	            " WHERE " +
-	            "  GILObr = '" + sObraIN +"' AND GILTip = 'I' AND GILCosto = 'OB' AND GILUCod = '" + sUnitario + "' " +
- 	            " AND GILFech BETWEEN " + objBBDD.SQL.TratarFecha(objDateTimeInicio) + " AND " + objBBDD.SQL.TratarFecha(objDateTimeFin) + 
-                " AND GILImp IS NOT NULL AND GILCap NOT LIKE '#%' AND GILUCod <> ' ' AND GILUCod IS NOT NULL " +
-                " AND (GILCap IS NULL OR GILCap = ' ' OR GILCap in " +
-                " (Select distinct CapCod FROM CAPITULO WHERE Capitulo.ObrCod ='" + sObraIN + "' AND Capitulo.TPreCod = '" + sTPreID + "')) " +
-                " AND (GILDES IS NULL OR GILDES = ' ' OR GILDES in " +
-                " (Select distinct ParDesCod FROM Descomp WHERE Descomp.ObrCod ='" + sObraIN + "' AND Descomp.CapCod = Cosgiol.GILCap AND Descomp.TPreCod = '" + sTPreID + "')) " +
+	            sCondCosGiol +
+	            " AND GILTip = 'I' AND GILUCod <> ' ' AND GILUCod IS NOT NULL " +
                 " AND GilUCod NOT IN (Select ParUniCod from ParUnit where ParUnit.ObrCod = CosGiol.GilObr and ParUnit.TPreCod = '" + sTPreID + "') " +
 		        " HAVING SUM(GILImp)<> 0) " +
 	            " UNION ALL " +
@@ -289,32 +287,14 @@
  	            " INNER JOIN ParUnit ON (ParUnit.ObrCod = Intart1.LIIDObr AND ParUnit.ParUniCod = Intart1.LIDUCod " +
                 " AND ParUnit.ParUniTip = 'MAT' AND ParUnit.TPreCod = '" + sTPreID + "') " +
 	            " WHERE " +
-	            " LIIDObr = '" + sObraIN + "' " +
-	            " AND LIIDCost = 'OB' " +
-                " AND LIIDTPre = '" + sTPreID + "' " +
-	            " AND LIDUCod = '" + sUnitario + "' " +
-	            " AND LIIntFec BETWEEN " + objBBDD.SQL.TratarFecha(objDateTimeInicio) + " AND " + objBBDD.SQL.TratarFecha(objDateTimeFin) + 
-                " AND (LIIDCap IS NULL OR LIIDCap = ' ' OR LIIDCap in " +
-                " (Select distinct CapCod FROM CAPITULO WHERE Capitulo.ObrCod ='" + sObraIN + "' AND Capitulo.TPreCod = '" + sTPreID + "')) " +
-                " AND (LIIDDCod IS NULL OR LIIDDCod = ' ' OR LIIDDCod in " +
-                " (Select distinct ParDesCod FROM Descomp WHERE Descomp.ObrCod ='" + sObraIN + "' AND Descomp.CapCod = Intart1.LIIDCap AND Descomp.TPreCod = '" + sTPreID + "')) " +
-	            " AND LIArtPc IS NOT NULL AND LIArtUni IS NOT NULL " +
-	            " AND LIIDCap NOT LIKE '#%' " +
+	            sCondDestino +
 	            " HAVING SUM(LIArtUni)<> 0) " +
 	            " UNION ALL " +
 	            //Todos los artículos que son en IntArt1 con la obra como destino y cuya unidad no está en ParUnit
 	            " (SELECT SUM(LIArtUni) AS Numero, SUM(LIArtUni * LIArtPC) AS Precio " +
 	            " FROM IntArt1 " +
 	            " WHERE " +
-	            " LIIDObr = '" + sObraIN + "' " +
-	            " AND LIIDCost = 'OB' " +
-                " AND LIIDTPre = '" + sTPreID + "' " +
-	            " AND LIIntFec BETWEEN " + objBBDD.SQL.TratarFecha(objDateTimeInicio) + " AND " + objBBDD.SQL.TratarFecha(objDateTimeFin) +
-	            " AND LIArtPc IS NOT NULL AND LIArtUni IS NOT NULL AND LIIDCap NOT LIKE '#%' AND LIDUCod = '" + sUnitario + "' " +
-                " AND (LIIDCap IS NULL OR LIIDCap = ' ' OR LIIDCap in " +
-                " (Select distinct CapCod FROM CAPITULO WHERE Capitulo.ObrCod ='" + sObraIN + "' AND Capitulo.TPreCod = '" + sTPreID + "')) " +
-                " AND (LIIDDCod IS NULL OR LIIDDCod = ' ' OR LIIDDCod in " +
-                " (Select distinct ParDesCod FROM Descomp WHERE Descomp.ObrCod ='" + sObraIN + "' AND Descomp.CapCod = Intart1.LIIDCap AND Descomp.TPreCod = '" + sTPreID + "')) " +
+	            sCondDestino +
                 " AND LIDUCod NOT IN (Select ParUniCod from ParUnit where ParUnit.ObrCod = Intart1.LIIDObr and ParUnit.TPreCod = '" + sTPreID + "') " +
                 " HAVING SUM(LIArtUni)<> 0) " +
 	            " UNION ALL " +
@@ -324,32 +304,14 @@
  	            " INNER JOIN ParUnit ON (ParUnit.ObrCod = Intart1.LIIOObr AND ParUnit.ParUniCod = Intart1.LIOUCod " +
                 " AND ParUnit.ParUniTip = 'MAT' AND ParUnit.TPreCod = '" + sTPreID + "') " +
 	            " WHERE " +
-	            " LIIOObr = '" + sObraIN + "' " +
-	            " AND LIIOCost = 'OB' " +
-                " AND LIIOTPre = '" + sTPreID + "' " +
-	            " AND LIOUCod = '" + sUnitario + "' " +
-	            " AND LIIntFec BETWEEN " + objBBDD.SQL.TratarFecha(objDateTimeInicio) + " AND " + objBBDD.SQL.TratarFecha(objDateTimeFin) + 
-                " AND (LIIOCap IS NULL OR LIIOCap = ' ' OR LIIOCap in " +
-                " (Select distinct CapCod FROM CAPITULO WHERE Capitulo.ObrCod ='" + sObraIN + "' AND Capitulo.TPreCod = '" + sTPreID + "')) " +
-                " AND (LIIODCod IS NULL OR LIIODCod = ' ' OR LIIODCod in " +
-                " (Select distinct ParDesCod FROM Descomp WHERE Descomp.ObrCod ='" + sObraIN + "' AND Descomp.CapCod = Intart1.LIIOCap AND Descomp.TPreCod = '" + sTPreID + "')) " +
-	            " AND LIArtPc IS NOT NULL AND LIArtUni IS NOT NULL " +
-	            " AND LIIOCap NOT LIKE '#%' " +
+	            sCondOrigen +
 		        " HAVING SUM(LIArtUni)<> 0) " +
 	            " UNION ALL " +
 	            //Todos los artículos que son en IntArt1 con la obra como origen y cuya unidad no está en ParUnit. Son negativos.
 	            " (SELECT SUM(LIArtUni * -1) AS Numero, SUM(LIArtUni * LIArtPC * (-1)) AS Precio " +
 	            " FROM IntArt1  " +
 	            " WHERE " +
-	            " LIIOObr = '" + sObraIN + "' " +
-	            " AND LIIOCost = 'OB' " +
-                " AND LIIOTPre = '" + sTPreID + "' " +
-	            " AND LIIntFec BETWEEN " + objBBDD.SQL.TratarFecha(objDateTimeInicio) + " AND " + objBBDD.SQL.TratarFecha(objDateTimeFin) + 
-	            " AND LIArtPc IS NOT NULL AND LIArtUni IS NOT NULL AND LIIOCap NOT LIKE '#%' AND LIOUCod = '" + sUnitario + "' " +
-                " AND (LIIOCap IS NULL OR LIIOCap = ' ' OR LIIOCap in " +
-                " (Select distinct CapCod FROM CAPITULO WHERE Capitulo.ObrCod ='" + sObraIN + "' AND Capitulo.TPreCod = '" + sTPreID + "')) " +
-                " AND (LIIODCod IS NULL OR LIIODCod = ' ' OR LIIODCod IN " +
-                " (Select distinct ParDesCod FROM Descomp WHERE Descomp.ObrCod ='" + sObraIN + "' AND Descomp.CapCod = Intart1.LIIOCap AND Descomp.TPreCod = '" + sTPreID + "')) " +
+	            sCondOrigen +
                 " AND LIOUCod NOT IN (Select ParUniCod from ParUnit where ParUnit.ObrCod = Intart1.LIIOObr and ParUnit.TPreCod = '" + sTPreID + "') " +
 	            " HAVING SUM(LIArtUni)<> 0)  "+
                 ") HAVING SUM(Numero) <> 0 ";
